The search-and-replace dialog is awkward to use from the keyboard and forgets everything between uses. Enter does not confirm and Escape does not cancel. The dialog can be confirmed with an empty search string, which leaves callers nothing meaningful to search for. Every new showing starts from scratch, so repeating or tweaking the last replacement means retyping both strings and ticking the boxes again.

Wanted:
- Enter confirms and Escape cancels.
- Confirming is impossible while the search box is empty.
- A new dialog reopens with the last confirmed strings and choices, with the search text focused and selected.
- Callers get a way to forget those remembered values.

Today the dialog builds ten controls in InitializeComponent and gives one button DialogResult.Cancel and the other DialogResult.OK. It also sets the fixed-border, no-minimize, no-taskbar look. Nothing else happens: the constructor only calls InitializeComponent, and the class has no event handlers. When a caller shows the form modally, a click on simpleButton2 closes it with OK, and the caller reads txtSearch, txtreplaceBy and the three check edits from their public fields.

Three things follow from that. First, AcceptButton and CancelButton are never assigned, so Enter and Escape are not tied to the buttons. Only a click, Space or Enter on a focused button, or the window's close box ends the dialog.

Second, simpleButton2 is always enabled and nothing checks the editors. If a user opens the dialog and clicks OK straight away, the caller gets OK with txtSearch.Text equal to an empty string. A search-and-replace over an empty pattern is at best a no-op and at worst a loop that finds a match at every position. Either way it is not something the user can have meant.

Third, every instance is fresh. The editors keep whatever the resource file gives them, and the check edits have no Checked value set here. A user who runs the same replacement twice has to type it twice.

For the keyboard, I assign AcceptButton to simpleButton2 and CancelButton to simpleButton1 in the form section of InitializeComponent. I place AcceptButton right after resources.ApplyResources(this, "$this") and CancelButton after AutoScaleMode, which is where the designer itself would put them. Keeping the assignments there, rather than in the constructor, means the designer keeps seeing them as ordinary form properties.

For the empty search, the obvious option is to keep simpleButton2.Enabled in step with the text. I wire txtSearch.EditValueChanged to a small handler that sets Enabled from a private HasSearchText check. The constructor calls the same update once after InitializeComponent and after restoring history, so the button starts in the right state.

A disabled button alone is not airtight. Whether the editor library's button ignores a PerformClick from the AcceptButton path while disabled is something I would rather not depend on. So I also handle FormClosing. When DialogResult is OK and the search text is empty, I cancel the close and put focus back in txtSearch. WinForms probably resets a modal dialog's DialogResult to None when a close is cancelled, so the modal loop just keeps running.

HasSearchText uses string.IsNullOrEmpty, not a whitespace test, on purpose. Searching for a single space or a tab is a legitimate use of a replace dialog, and rejecting it would be a new restriction nobody asked for.

For the memory, I add private static fields for the two strings and the three check states, plus a flag recording whether anything has been stored. They live in the process only, so no setting or stored format changes. RememberInput copies the editors into those fields, and only from the FormClosing handler once the close is known to be an accepted OK. Cancelling, or closing with the window's close box (which yields Cancel for a modal form), leaves the previous values alone.

RestoreLastInput runs in the constructor right after InitializeComponent and writes the remembered values back. It does nothing while the flag is false. That matters because ApplyResources may well put initial text into the editors, and I do not want to overwrite that with empty strings on the very first showing.

Because restoring happens inside the constructor, a caller that pre-fills txtSearch (for example with the current selection) after creating the dialog still wins over the remembered value. Its assignment fires EditValueChanged, which updates the OK button again. Callers that only read the public editors after ShowDialog get the same fields as today.

The public static ClearLastInput resets the fields and the flag. It is for callers that want a clean dialog, say when a different document is opened. It is the only new public member. The existing public fields keep their names and types, so nothing that compiles against the class today breaks.

On Shown I focus txtSearch and call SelectAll on it. With remembered text in place, the user can press Enter to repeat the last replacement or simply start typing to replace the search term.

I considered making the three check edits mutually exclusive as part of this. Their meaning comes from captions in the resource file, though, and nothing here says they exclude each other. Enforcing that could change what callers receive, so I leave them independent and only remember their states. I also keep the unused imports as they are. I add using System for EventArgs, while FormClosingEventArgs and FormClosingEventHandler already come through System.Windows.Forms. The header comment gets rewritten, because its claim that clicking either button closes the dialog stops being true.

As an example, take a first showing where the user types "foo" and "bar", ticks checkEditSmall and presses Enter. Today Enter does nothing unless a button has focus. After the change the dialog closes with OK, and the static fields hold "foo", "bar", false, true, false. The next new dialog opens with those values, "foo" selected and OK enabled.

If instead the user deletes everything in the search box, OK greys out at once. Today the same state would let OK close the dialog with an empty search string. After the change, neither a click nor Enter can close it with OK.

A test should pin down several things. A fresh process opens with the resource values untouched. A confirmed close stores the values and a cancelled one does not. An empty search leaves the button disabled and blocks an OK close. A caller's pre-filled text overrides the remembered text. ClearLastInput restores first-showing behaviour.

@@ -1,9 +1,14 @@
 /*
  * A fixed-border dialog that collects a search string, a replacement string and three check box
  * choices, with layout and captions loaded from its resource file. One button carries
- * DialogResult.OK and the other Cancel, so clicking either closes a modal showing. Callers read
- * the public editors afterwards.
+ * DialogResult.OK and the other Cancel; Enter confirms and Escape cancels a modal showing.
+ * The OK button stays disabled while the search string is empty, and an OK close with an empty
+ * search string is refused. The strings and choices of the last confirmed showing are kept for
+ * the rest of the process and put back into the next dialog, which opens with the search text
+ * selected. Callers read the public editors afterwards, and may set them before showing to
+ * override the remembered values.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -27,6 +32,14 @@
         public CheckEdit checkEditTitle;
         public CheckEdit checkEditSmall;
         public CheckEdit checkEditBig;
+
+        // Input of the last showing that was closed with OK; lives only as long as the process.
+        private static bool hasLastInput;
+        private static string lastSearchText = string.Empty;
+        private static string lastReplaceText = string.Empty;
+        private static bool lastTitleChecked;
+        private static bool lastSmallChecked;
+        private static bool lastBigChecked;
 
         /// <summary>
         /// Only an explicit dispose releases the designer container, before the base form disposes
@@ -87,6 +100,7 @@
             txtSearch.Properties.Mask.UseMaskAsDisplayFormat = (bool)(resources.GetObject("txtSearch.Properties.Mask.UseMaskAsDisplayFormat"));
             txtSearch.Properties.NullValuePrompt = resources.GetString("txtSearch.Properties.NullValuePrompt");
             txtSearch.Properties.NullValuePromptShowForEmptyValue = (bool)(resources.GetObject("txtSearch.Properties.NullValuePromptShowForEmptyValue"));
+            txtSearch.EditValueChanged += new System.EventHandler(txtSearch_EditValueChanged);
             // 
             // txtreplaceBy
             // 
@@ -163,7 +177,9 @@
             // dlgSearchReplaceString
             // 
             resources.ApplyResources(this, "$this");
+            AcceptButton = simpleButton2;
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            CancelButton = simpleButton1;
             Controls.Add(labelControl3);
             Controls.Add(checkEditBig);
             Controls.Add(checkEditSmall);
@@ -180,6 +196,8 @@
             Name = "dlgSearchReplaceString";
             ShowIcon = false;
             ShowInTaskbar = false;
+            FormClosing += new FormClosingEventHandler(dlgSearchReplaceString_FormClosing);
+            Shown += new System.EventHandler(dlgSearchReplaceString_Shown);
             ((System.ComponentModel.ISupportInitialize)(txtSearch.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(txtreplaceBy.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(checkEditTitle.Properties)).EndInit();
@@ -192,6 +210,90 @@
         public dlgSearchReplaceString()
         {
             InitializeComponent();
+            RestoreLastInput();
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// True when the search editor holds at least one character. Whitespace counts, so a
+        /// single space can still be searched for.
+        /// </summary>
+        private bool HasSearchText
+        {
+            get { return !string.IsNullOrEmpty(txtSearch.Text); }
+        }
+
+        /// <summary>
+        /// Forgets the input remembered from earlier confirmed showings, so the next dialog opens
+        /// with the values from its resource file again.
+        /// </summary>
+        public static void ClearLastInput()
+        {
+            hasLastInput = false;
+            lastSearchText = string.Empty;
+            lastReplaceText = string.Empty;
+            lastTitleChecked = false;
+            lastSmallChecked = false;
+            lastBigChecked = false;
+        }
+
+        /// <summary>
+        /// Puts the remembered input back into the editors. Before the first confirmed showing the
+        /// resource values are left untouched.
+        /// </summary>
+        private void RestoreLastInput()
+        {
+            if (!hasLastInput) { return; }
+            txtSearch.Text = lastSearchText;
+            txtreplaceBy.Text = lastReplaceText;
+            checkEditTitle.Checked = lastTitleChecked;
+            checkEditSmall.Checked = lastSmallChecked;
+            checkEditBig.Checked = lastBigChecked;
+        }
+
+        /// <summary>
+        /// Stores the current input for the next dialog; called only for an accepted OK close.
+        /// </summary>
+        private void RememberInput()
+        {
+            lastSearchText = txtSearch.Text;
+            lastReplaceText = txtreplaceBy.Text;
+            lastTitleChecked = checkEditTitle.Checked;
+            lastSmallChecked = checkEditSmall.Checked;
+            lastBigChecked = checkEditBig.Checked;
+            hasLastInput = true;
+        }
+
+        private void UpdateOkButton()
+        {
+            simpleButton2.Enabled = HasSearchText;
+        }
+
+        private void txtSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void dlgSearchReplaceString_Shown(object sender, EventArgs e)
+        {
+            txtSearch.Focus();
+            txtSearch.SelectAll();
+        }
+
+        /// <summary>
+        /// Refuses an OK close while the search string is empty and remembers the input of an
+        /// accepted one. Cancel and the window's close box leave the remembered input alone.
+        /// </summary>
+        private void dlgSearchReplaceString_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != System.Windows.Forms.DialogResult.OK) { return; }
+            if (!HasSearchText)
+            {
+                e.Cancel = true;
+                txtSearch.Focus();
+                return;
+            }
+            RememberInput();
         }
     }
 }
